The boss-fight camera zone only works with exactly three stops. The index is clamped to 0..2 when the player passes through, and ChangeCamera has one hard-coded case per stop. Adding a fourth screen to the arena means editing code, not just filling in the inspector lists. A list with fewer than three entries throws an index error partway through a transition.

I want the number of stops to follow the configured camera and life-counter position lists. Indices the lists don't cover should be ignored, not crash, and a mismatch between the two lists should be flagged in the editor. Existing three-stop scenes must behave exactly as they do now.

The controller is a trigger zone that the player falls or climbs through between the screens of the boss arena. On entry, OnTriggerEnter2D reads the player's vertical velocity. A negative value increments currentCam and caps it at 2. A positive value decrements it and floors it at 0. Then it calls ChangeCamera. ChangeCamera is a switch with cases 0, 1 and 2. Each case sets currentCam, moves mainCamera to camPosList[n] and moves lifeCounter to lifePosList[n]. Case 0 also starts the stage change and unlocks an achievement when bossStage is 3. Every other index falls into an empty default.

The limit of three is written into the code in two separate places: the literal 2 in the falling clamp, and the three switch cases. The position lists are public arrays, so a designer can make them any length, but the code ignores anything past index 2. A five-stop arena would clamp the falling player at stop 2 and never reach stops 3 and 4. Even if BossTransitioner set currentCam to 3 and called ChangeCamera(3), the default branch would drop the call. In the other direction, a list with only two entries throws IndexOutOfRangeException at camPosList[2] when the player falls from stop 1. That happens inside a physics callback, after inCollider has been set and the grab component frozen. The comment above the switch admits that both lists need at least three entries.

The fix is to derive the stop count from the data. I'll add a read-only CamCount, the smaller of the two list lengths, so only indices present in both arrays count as stops. Using only camPosList.Length would bring the index error back for lifePosList whenever the life list is the shorter one. Taking the minimum means a mismatch shortens the usable range instead of crashing. If either array is null, CamCount returns 0. Scenes.cs assigns the arrays after the component is created, so a reader running early should get "no stops" rather than an exception.

ChangeCamera becomes one generic path. If camNum is below 0 or not below CamCount, it returns before touching anything. That keeps the current contract that out-of-range indices change nothing, currentCam included. Otherwise it sets currentCam, moves the camera and the life counter to the entries at camNum, and then checks the stage-change condition. That condition stays tied to index 0 and bossStage 3, in the same order as today: positions first, then the check. The "Activate Cam" debug line still comes first, before the range check, so every call is logged as before.

I thought about keeping the switch and adding more cases. That only moves the hard-coded limit. Its cases also differ only in the index, apart from the stop-0 extra, so the generic form says the same thing more honestly. I also thought about making the stage-change stop and stage number configurable. Nothing asks for that, and the index-0/stage-3 rule is game logic that GrabHander and the stage flow probably depend on, so it stays.

In OnTriggerEnter2D the upper bound becomes a local lastCam, computed as CamCount minus one but never below zero. With a non-empty list, falling at the bottom stop still holds the player there. The floor of zero matters when CamCount is 0. Without it, a falling player would get currentCam set to -1, and BubbleSpawner and GameManager read currentCam directly. Both compare it with 0, so -1 would count as "not the top screen", and CameraShaker would multiply it into an offset. With the floor, currentCam stays at 0, and ChangeCamera ignores the call because 0 is not below a count of 0. The rising branch keeps its floor at 0 unchanged.

The zero-velocity case still leaves the index alone and still calls ChangeCamera, as the existing comment says. I won't clamp unconditionally with Mathf.Clamp. That would change the behaviour when the index was pushed out of range from outside and the player then enters with zero vertical velocity. Today that leaves currentCam as it was and ChangeCamera quietly does nothing. An unconditional clamp would instead snap the camera to the last stop. Each clamp stays in its own branch.

To catch bad setups early, I'll add an OnValidate that logs a warning when both arrays exist and their lengths differ. The warning gives both lengths and the number of stops that will actually be used. It runs only in the editor, when the script loads or the inspector values change, so it costs nothing at runtime. It is tied to this component's pairing rule, not generic logging. I'm not checking the lengths in Awake. Scenes.cs fills the lists after the component is added, so Awake would see them empty or null.

The comments have to change with the code. The file header describes "three fixed positions"; it will describe a configurable list of stops ordered from the top down and paired by index. The two array fields get short comments stating that order and pairing. The comment on the velocity branch says "clamped to 0..2" and describes camera 2 as the end; it will name the configured range instead. The comment inside the switch about indices outside 0..2 and the one requiring three entries both go, replaced by a single comment on the range check. The comment on StageChange says it is started by name from ChangeCamera, and that stays true.

Here is how three-stop scenes, which is what Scenes.cs builds, come out the same. With camPosList and lifePosList of length 3, CamCount is 3 and lastCam is 2. A player at stop 1 falling through the zone goes to 2 under both versions: camera at (0, -21, -10), life counter at (-7.5, -17, 0). Falling again at stop 2 makes currentCam 3, which clamps back to 2, the same as the old literal. Rising from 0 floors at 0. With bossStage 3, ChangeCamera(0) puts the camera at (0, 0, -10), starts StageChange and unlocks achievement 16, the same as before. ChangeCamera(5) does nothing under either version.

With five entries in both lists, the results differ. A player at stop 2 falling through today stays at 2 and the camera doesn't move. With the new lines, currentCam becomes 3 and the camera goes to camPosList[3]. A third case shows the crash fix: both lists have two entries and the player is at stop 1, falling. Today currentCam becomes 2, which is within the old clamp, and the case-2 branch throws on camPosList[2], leaving the player frozen and inCollider set. With the new lines, lastCam is 1, currentCam stays 1, and the camera is reapplied at stop 1 without an exception.

Callers keep compiling and behaving the same. BossTransitioner writes currentCam, and both it and GrabHander call ChangeCamera with indices that are valid in a three-stop setup. BubbleSpawner, GameManager and CameraShaker only read currentCam. CameraShaker works out its base height as currentCam times 10.5. That matches the evenly spaced stops Scenes.cs uses, but that file probably needs its own change if an arena ever uses uneven spacing. This class doesn't control that.

Tests should pin down a few things. With three entries each, the stepping sequence and positions match the old values, including the clamp at 2 and the floor at 0. ChangeCamera with a negative index or one at or beyond CamCount leaves currentCam and both transforms untouched. Stop 0 during bossStage 3 still starts the stage change. A five-entry setup reaches stops 3 and 4 when falling. Mismatched lengths of 3 and 2 cap stepping at index 1 without throwing. With empty arrays, a falling entry leaves currentCam at 0 and moves nothing.

@@ -1,8 +1,10 @@
 /*
- * Singleton trigger that moves the main camera and life counter between three fixed positions as
- * the player passes through during the boss fight. On entry it turns off collisions between layer
- * 7 and layers 0, 10 and 22, freezes the grab component and steps the camera index by the sign of
- * vertical velocity. On exit it restores those collisions, and 0.25 seconds later it clears
+ * Singleton trigger that moves the main camera and life counter between a configurable list of
+ * stops as the player passes through during the boss fight. Stops are ordered from the top (index
+ * 0) downward; camPosList and lifePosList are paired by index, and only indices present in both
+ * lists are used. On entry it turns off collisions between layer 7 and layers 0, 10 and 22,
+ * freezes the grab component and steps the camera index by the sign of vertical velocity, staying
+ * within the configured stops. On exit it restores those collisions, and 0.25 seconds later it clears
  * inCollider and unfreezes the player. Entry and stay handling are skipped while bossStage is 4.
  */
 using System.Collections;
@@ -17,15 +19,39 @@
 
     public int currentCam;
 
+    // Camera position for each stop, from the top (index 0) downward. Paired by index with
+    // lifePosList; only indices present in both lists are used.
     public Vector3[] camPosList;
 
     public bool inCollider;
     public List<GameObject> enters;
 
     public GameObject lifeCounter;
+    // Life counter position for each stop, in the same order as camPosList.
     public Vector3[] lifePosList;
 
     public float moveHandAcc = 0.1f;
+
+    // Number of usable stops: the indices that exist in both camPosList and lifePosList.
+    public int CamCount
+    {
+        get
+        {
+            if (camPosList == null || lifePosList == null) return 0;
+            return Mathf.Min(camPosList.Length, lifePosList.Length);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A length mismatch is not fatal, but the extra entries of the longer list are never used.
+        if (camPosList != null && lifePosList != null && camPosList.Length != lifePosList.Length)
+        {
+            Debug.LogWarning("BossCameraController: camPosList has " + camPosList.Length
+                + " entries but lifePosList has " + lifePosList.Length
+                + "; only the first " + CamCount + " stops are used.");
+        }
+    }
 
     private void Awake()
     {
@@ -55,13 +81,15 @@
                     collision.GetComponent<GrabHander>().frozen = true;
                     float direction;
                     direction = collision.GetComponent<Rigidbody2D>().linearVelocity.y;
-                    // Falling raises the index and rising lowers it, clamped to 0..2. At camera 1
-                    // a falling player goes to 2 and then stays at 2. Zero velocity keeps the
-                    // index but still reapplies the camera.
+                    // Falling raises the index and rising lowers it, clamped to the configured
+                    // stops (0..CamCount - 1). On the lowest stop a falling player stays there.
+                    // Zero velocity keeps the index but still reapplies the camera. With no stops
+                    // configured the index never drops below 0.
+                    int lastCam = Mathf.Max(CamCount - 1, 0);
                     if (direction < 0)
                     {
                         currentCam++;
-                        if (currentCam > 2) currentCam = 2;
+                        if (currentCam > lastCam) currentCam = lastCam;
                     }
                     else if (direction > 0)
                     {
@@ -151,33 +179,23 @@
     public void ChangeCamera(int camNum)
     {
         Debug.Log("Activate Cam " + camNum);
-        switch (camNum)
-        {
-            // Indices outside 0..2 change nothing, including currentCam.
-            default:
-                break;
-            case 0:
-                currentCam = 0;
-                // camPosList and lifePosList each need at least three entries.
-                mainCamera.transform.position = camPosList[0];
-                lifeCounter.transform.position = lifePosList[0];
-                if(GameManager.instance.bossStage == 3)
-                {
-                    Debug.Log("Cam 0 triggered");
-                    StartCoroutine("StageChange");
-                    AchievementManager.instance.unlockAchievement(16);
-                }
-                break;
-            case 1:
-                currentCam = 1;
-                mainCamera.transform.position = camPosList[1];
-                lifeCounter.transform.position = lifePosList[1];
-                break;
-            case 2:
-                currentCam = 2;
-                mainCamera.transform.position = camPosList[2];
-                lifeCounter.transform.position = lifePosList[2];
-                break;
+        // Indices outside the configured stops (0..CamCount - 1) change nothing, including
+        // currentCam.
+        if (camNum < 0 || camNum >= CamCount)
+        {
+            return;
+        }
+
+        currentCam = camNum;
+        mainCamera.transform.position = camPosList[camNum];
+        lifeCounter.transform.position = lifePosList[camNum];
+
+        // Reaching the top stop during stage 3 moves the fight on.
+        if (camNum == 0 && GameManager.instance.bossStage == 3)
+        {
+            Debug.Log("Cam 0 triggered");
+            StartCoroutine("StageChange");
+            AchievementManager.instance.unlockAchievement(16);
         }
     }
 }
